When the started process dies early, for example on a crash at start-up or a bad argument, anything waiting on one of its lines sits out the full 60 seconds. It then reports only "No line matched …". The exit is never mentioned, nor its exit code. Standard error is not captured at all, so the stack trace that explains the failure never reaches the test message. Waiting should fail as soon as the output ends. The message should say that the process stopped and give its exit code, along with what it wrote to standard error.

Today `Child` starts `dotnet Example.dll` with standard input and standard output redirected. Each non-null output line goes into two places: `_lines`, a `BlockingCollection<string>` that `Await` consumes, and `_all`, a queue kept for the final dump. `Await` takes lines with a shrinking timeout until one matches the pattern. If none does, it throws `TimeoutException` with the last 40 lines of `_all`. `Run` sends its lines, closes standard input and asserts that the process quits within 60000 ms with the message "the start did not quit".

The weakness is in how the end of output is handled. When the process exits, `OutputDataReceived` fires one last time with `e.Data == null`, and the handler simply ignores it. `_lines` is never told that no more lines will come, so `TryTake` keeps blocking until the time runs out. Take a server started with a data folder it cannot use. It might print a few lines, throw and exit within a second. `Site()` then calls `Await("^Ready: dedicated server")`, and that call waits the whole default 60 seconds. It ends with "No line matched ^Ready: dedicated server:" followed by the few lines that were printed. The exception itself went to standard error, which is not redirected. So at best it is mixed into the test runner's console, and it never appears in the failure message.

`BlockingCollection` already has the signal for this. Calling `CompleteAdding()` when the null line arrives makes `TryTake` return false at once once the collection is empty, rather than blocking. Any lines still queued are taken first, so a pattern that did appear before the exit still matches. Output callbacks for one stream are delivered in order and the null is always the last one. Because of that, no `Add` can follow `CompleteAdding()` and throw. After the loop, `_lines.IsCompleted` tells the two outcomes apart: the output ended, or the time ran out.

I do consider polling `Process.HasExited` inside the loop, or hooking `Process.Exited`. Polling would mean short `TryTake` timeouts and a busy loop. `Exited` can fire before the last buffered output lines have been delivered, so completing the collection from there could drop a line that would have matched. The null end-of-stream line is the one event that is ordered with the data itself, so that is the one to rely on.

For the ended case, I want the message to name the pattern and say that the output ended, and to give the exit code. The stream closing does not quite guarantee the process is gone, so a small helper waits up to 5000 ms for exit. It reports " (exit code N)" if the process has exited and " (still running)" if not. Standard error gets its own queue, `_errors`, filled from `ErrorDataReceived`. To start it, `RedirectStandardError = true` goes on the start info and `BeginErrorReadLine()` is called after `BeginOutputReadLine()`. Reading it asynchronously matters. If standard error were redirected but never read, a chatty child could fill the pipe and block. A shared `Tail()` builds the dump: the last 40 output lines as now, then, only if anything was written, a "standard error:" header and the last 40 error lines.

I keep the exception type `TimeoutException` for the early-end case as well, even though the name fits less well. Some test may catch or assert on `TimeoutException` around an `Await` whose child has already quit. Today such a test gets that type after the wait, and it should still get it, only sooner and with a clearer message. The plain timeout case keeps its "No line matched …:" text; only its tail can now carry the standard-error section.

`Run` benefits from the same tail. If the child does not quit within 60000 ms, the assertion message becomes "the start did not quit:" followed by `Tail()`, so a hung child shows what it last said. What `Run` returns stays the joined standard output from `_all`. Standard-error lines never go into `_all` or `_lines`, so the output-scraping that callers do over `Run` results and `Await` lines is unchanged. One visible difference remains: anything the child writes to standard error no longer passes through to the test host's console. It shows up in failure messages instead, which is where it is useful.

`Dispose` needs nothing new. `Kill(true)` ends the stream, the null line completes `_lines`, and nothing awaits afterwards. A test that kills a child itself and then awaits on it, as some of the cross-process tests probably do only before killing, would now fail at once instead of after a minute. That is the honest answer either way. `Site()` and the other callers of `Await` gain the fast failure without any change of their own.

Two examples make the difference concrete. Say a child prints "Loading" and then exits with code 134 after writing an unhandled-exception trace to standard error. Now `Await("^Ready")` blocks for 60 seconds and throws "No line matched ^Ready:\nLoading". With the change it throws within about a second: "The start ended its output before a line matched ^Ready (exit code 134):\nLoading\nstandard error:\n" and then the trace lines. If the child is healthy but slow, with nothing ending the stream, both versions throw "No line matched ^Ready:" after the timeout, with the tail unchanged unless something reached standard error.

A test worth adding elsewhere would start a child with an argument that makes it exit at once, then await a line that never comes. It should check that the call throws `TimeoutException` well under the timeout and that the message contains "exit code". A second check would be that a line printed just before exit is still returned by `Await`, which pins down that queued lines drain before the completion is noticed.

The field holding `Process` stays `internal readonly` and unchanged. `Send`, `Run`, `Await` and the `ChildServer` constructors keep their signatures, and the default of 60 seconds stays, so everything that uses these helpers compiles and behaves as before on the success paths.

@@ -29,18 +29,26 @@
     {
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         private readonly ConcurrentQueue<string> _all = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
         internal readonly Process Process;
 
         internal Child(params string[] args)
         {
             string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(example);
             foreach (string arg in args) info.ArgumentList.Add(arg);
             Process = new Process { StartInfo = info };
-            Process.OutputDataReceived += (_, e) => { if (e.Data != null) { _lines.Add(e.Data); _all.Enqueue(e.Data); } };
+            // The null line is the end of its output: no more lines will come, so waiting stops at once.
+            Process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) _lines.CompleteAdding();
+                else { _lines.Add(e.Data); _all.Enqueue(e.Data); }
+            };
+            Process.ErrorDataReceived += (_, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
             Process.Start();
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         // A hosted world on that data folder that runs these lines and quits; returns all it printed.
@@ -50,7 +58,7 @@
             {
                 foreach (string line in lines) child.Send(line);
                 child.Process.StandardInput.Close();
-                Assert.True(child.Process.WaitForExit(60000), "the start did not quit");
+                Assert.True(child.Process.WaitForExit(60000), "the start did not quit:\n" + child.Tail());
                 child.Process.WaitForExit();
                 return string.Join("\n", child._all);
             }
@@ -65,7 +73,22 @@
             {
                 if (Regex.IsMatch(line, pattern)) return line;
             }
-            throw new TimeoutException("No line matched " + pattern + ":\n" + string.Join("\n", _all.TakeLast(40)));
+            if (_lines.IsCompleted)
+            {
+                throw new TimeoutException("The start ended its output before a line matched " + pattern + Exit() + ":\n" + Tail());
+            }
+            throw new TimeoutException("No line matched " + pattern + ":\n" + Tail());
+        }
+
+        // How it ended, once its output has: its exit code, or that it has not exited yet.
+        private string Exit() => Process.WaitForExit(5000) ? " (exit code " + Process.ExitCode + ")" : " (still running)";
+
+        // The last lines it printed, then the last it wrote to standard error, if any.
+        private string Tail()
+        {
+            string tail = string.Join("\n", _all.TakeLast(40));
+            if (!_errors.IsEmpty) tail += "\nstandard error:\n" + string.Join("\n", _errors.TakeLast(40));
+            return tail;
         }
 
         public void Dispose()
